The script engine tests judge a run by its result tables, messages and command states. None of them looks at the database afterwards, so a batch that runs when it should be held back, skipped or cancelled could change data while the tests still pass.

The tests should also check what a script leaves behind: after EXIT, on the #else branch, after a failing batch, around a waiting command, after a rollback of the caller's transaction, and after a cancel. These scripts exist to change data, so that is what most needs pinning down. All current checks must stay.

The helper that most of these tests go through opens an in-memory SQLite connection, parses the text, asserts that there are no parse errors, runs the script and returns a Run. By the time the caller has that Run, the using block has closed the connection, and an in-memory database disappears with it. What survives is the DataSet, the messages, the names of added tables and the script object. The actual data the script wrote is gone before any assertion can look at it.

That matters because several of these tests are about statements that must not take effect. The waiting script that nobody releases is the clearest one. Today it holds back a SELECT and then checks that the result is Failure and that the command is Pending. A SELECT leaves no trace in the database, so if the engine ran the statement and still marked the command Pending, both assertions would hold.

The #else test has a milder form of the same gap. It looks only at the region of the first row in Totals and expects south. The comment above it says a single south row is inserted, but nothing compares the row itself. With an id or an amount other than the intended one, the region would still read south and the test would pass.

So the need is a way to read the database between the end of the script and the closing of the connection. I give Execute a third optional parameter, query, and keep its rows in a new list on Run called Left. Existing calls pass one or two arguments and compile unchanged, and without a query Execute does nothing extra. The assertions then stay in the test body beside the others, as they do for TablesAdded.

I consider two alternatives. Appending a final SELECT to each script would put the evidence in the DataSet, but it fails exactly where I need it: after EXIT, a failure or a cancel, a final batch is never reached. It would also make the engine its own witness. Keeping the connection open and handing it back in Run would work, but then every test has to dispose of it, and the helper's present shape of closing everything before it returns is worth keeping.

The reading itself goes into a small Query method that uses a plain DbCommand and reader, so nothing passes through the script engine. It turns each row into one text with the values joined by a bar. Comparing texts keeps the expectations short and avoids depending on whether the provider hands back an Int64 or another integer type. It formats with the invariant culture, because otherwise 10.5 would read 10,5 on a machine with a comma as decimal sign and the test would fail for no good reason.

For the sales script I expect two rows after the run, 1|north|10.5 and 2|north|4.5. That says two things at once: the EXIT command stops the script without undoing earlier work, and the #else branch did not slip its own row in. With REGION set to south the same query must give just 3|south|99. Both tests share the query through a constant, since they run the same script with one define changed.

A failing batch deserves its own case. I use three batches: the first creates t and inserts 1, the second inserts into a table that does not exist, the third inserts 3. The expected content is the single row 1. If the engine carried on after the error, the list would be 1 and 3; if it undid the finished batch, the query would find no t at all and throw. I keep the failing statement alone in its batch on purpose, because what happens to earlier statements inside the same failing batch is a separate question that I do not want to settle here by accident.

For the script that stays stuck, I swap the held back SELECT 1 for CREATE TABLE held and ask sqlite_master for names. The two existing assertions keep their values, as the script still has one command that waits for an event nobody raises. Under the new lines an engine that ran the statement anyway would leave held in the list, and the empty check would catch it. Under the present lines the same fault is invisible.

The released case also gains something. The order of Table1 and Late shows which result arrived first, but not that the waiting command can use what the raising command wrote. In the new test the waiting command copies every name in steps with again added, and the raising command inserts loaded. Run in the right order, the table holds loaded and loaded again. If the waiting command ran first it would copy from an empty table, and only loaded would remain.

The transaction needs a test of its own, because the rollback has to happen between two readings on one connection. I create t before the transaction begins so that the table outlives it, then run two inserts in two batches. Inside the transaction the rows must be 1 and 2, which rules out an empty result for the wrong reason. After Rollback there must be none. A command that committed on its own, or an engine that committed between batches, would show up in that last check. I call Query directly here, since Execute always passes null as the transaction.

In the cancel test the long count is followed by nothing, so the test cannot say whether a cancel ends the script or merely the statement. I put a second batch behind it that creates too_late, and check that sqlite_master is empty before the connection closes. The first command keeps index 0, so the existing check on its state still refers to the long count. I assert no state for the second command, because I would have to check what the engine gives a command skipped by a cancel, and the database answers the question that matters.

There are limits. A query that names a table the script never made throws inside the helper, so the test then fails with a database error rather than a tidy comparison. I accept that, because the message would name the missing table. The expectations also assume that the engine opens no transaction of its own when it is given none, which is probably so but should be confirmed by running the tests.

No production code is touched and no existing assertion is dropped or loosened. The comment on Run speaks of two lists filling from events, which stops being accurate once Left is there, so I reword it to name the two that do. The remark in the cancel test about a single statement changes for the same reason, now that a second batch stands behind the count.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Holds what one execution produced. The two lists fill from the script's events in the
-        /// order those events fire.
+        /// Holds what one execution produced. Messages and TablesAdded fill from the script's
+        /// events in the order those events fire; Left holds the rows of the query given to Execute.
         /// </summary>
         class Run
         {
@@ -47,14 +47,16 @@
             public DataSet DataSet = new DataSet();
             public List<ScriptInfoMessage> Messages = new List<ScriptInfoMessage>();
             public List<string> TablesAdded = new List<string>();
+            public List<string> Left = new List<string>();
         }
 
         /// <summary>
         /// Handlers are attached before setup runs, so setup may add its own handlers or set
         /// properties such as FileName that parsing needs. The connection is disposed after
-        /// execution, but the results stay in DataSet.
-        /// </summary>
-        static Run Execute(string text, Action<SqlPythiaScript> setup = null)
+        /// execution, but the results stay in DataSet. A query, if given, is read just before that
+        /// and shows what the script left in the database itself.
+        /// </summary>
+        static Run Execute(string text, Action<SqlPythiaScript> setup = null, string query = null)
         {
             Run run = new Run();
             run.Script.InfoMessage += (s, e) => run.Messages.Add(e.InfoMessage);
@@ -69,8 +71,33 @@
                 // error text as the failure message.
                 Assert.True(run.Script.Errors.Count == 0, run.Script.GetParseErrorsText());
                 run.Script.Execute(context);
+                if (query != null)
+                    run.Left = Query(connection, query);
             }
             return run;
+        }
+
+        /// <summary>
+        /// Runs a statement straight on the connection, past the script engine. Each row becomes one
+        /// text: its values in the invariant culture, joined with a bar.
+        /// </summary>
+        static List<string> Query(DbConnection connection, string sql)
+        {
+            List<string> rows = new List<string>();
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(string.Join("|", values.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))));
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -104,11 +131,18 @@
             "GO\n" +                                                               // 20
             "SELECT 'never' AS x\n";                                               // 21
 
+        /// <summary>Reads every row the sales script inserted, whichever branch it took.</summary>
+        const string SalesRows = "SELECT id, region, amount FROM sales ORDER BY id";
+
         [Fact]
         public void ScriptWithDirectivesBatchesAndPythiaCommandsRunsOnSqlite()
         {
-            Run run = Execute(SalesScript);
+            Run run = Execute(SalesScript, query: SalesRows);
             SqlPythiaScript script = run.Script;
+
+            // EXIT stops the script but undoes nothing: the rows of the #if branch are still
+            // there, and the row of the #else branch never went in.
+            Assert.Equal(new[] { "1|north|10.5", "2|north|4.5" }, run.Left);
 
             Assert.Equal(5, script.Commands.Count);
             Assert.Equal("Sales by region", script.Commands[1].Title);
@@ -150,8 +184,23 @@
         {
             // Only the define changes: REGION south fails the #if, the #else branch inserts the
             // single south row, and that row alone reaches Totals.
-            Run run = Execute(SalesScript.Replace("#define REGION north", "#define REGION south"));
+            Run run = Execute(SalesScript.Replace("#define REGION north", "#define REGION south"), query: SalesRows);
             Assert.Equal("south", run.DataSet.Tables["Totals"].Rows[0]["region"]);
+            Assert.Equal(new[] { "3|south|99" }, run.Left);
+        }
+
+        [Fact]
+        public void FailedBatchKeepsEarlierWorkAndBlocksLaterWork()
+        {
+            // The second batch fails. The row of the first batch stays, and the third batch, which
+            // would succeed on its own, must not add its row.
+            Run run = Execute(
+                "CREATE TABLE t (v INTEGER);\nINSERT INTO t VALUES (1);\nGO\n" +
+                "INSERT INTO no_such_table VALUES (2);\nGO\n" +
+                "INSERT INTO t VALUES (3);\n",
+                query: "SELECT v FROM t ORDER BY v");
+            Assert.Equal(SqlPythiaScript.ScriptResult.Failure, run.Script.Result);
+            Assert.Equal(new[] { "1" }, run.Left);
         }
 
         [Fact]
@@ -185,9 +234,25 @@
 
             // When no command raises the event, execution ends with the waiting command still
             // Pending and the script counted as a failure rather than hanging.
-            Run stuck = Execute("<# WAIT EVENT never #>\nSELECT 1 AS x\n");
+            Run stuck = Execute("<# WAIT EVENT never #>\nCREATE TABLE held (v INTEGER)\n", query: "SELECT name FROM sqlite_master");
             Assert.Equal(SqlPythiaScript.ScriptResult.Failure, stuck.Script.Result);
             Assert.Equal(SqlPythiaScriptCommand.CommandState.Pending, stuck.Script.Commands[0].State);
+            // Its statement never reached the database either.
+            Assert.Empty(stuck.Left);
+        }
+
+        [Fact]
+        public void WaitingCommandSeesTheRowsOfTheCommandThatRaisesItsEvent()
+        {
+            // The waiting command copies what it finds in steps. Run too early it would find
+            // nothing, and only the row of the raising command would be left.
+            Run run = Execute(
+                "CREATE TABLE steps (name TEXT)\nGO\n" +
+                "<# WAIT EVENT ready #>\nINSERT INTO steps SELECT name || ' again' FROM steps\nGO\n" +
+                "<# EVENT ready #>\nINSERT INTO steps VALUES ('loaded')\n",
+                query: "SELECT name FROM steps ORDER BY rowid");
+            Assert.Equal(SqlPythiaScript.ScriptResult.Success, run.Script.Result);
+            Assert.Equal(new[] { "loaded", "loaded again" }, run.Left);
         }
 
         [Fact]
@@ -350,6 +415,27 @@
         }
 
         [Fact]
+        public void RollingBackTheContextTransactionUndoesEveryBatch()
+        {
+            using (DbConnection connection = OpenSqlite())
+            {
+                // Made before the transaction begins, so the table outlives the rollback.
+                Query(connection, "CREATE TABLE t (v INTEGER)");
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlPythiaScript script = new SqlPythiaScript();
+                    ScriptExecutionContext context = new ScriptExecutionContext(connection, transaction, new DataSet());
+                    script.Parse(context, "INSERT INTO t VALUES (1)\nGO\nINSERT INTO t VALUES (2)\n");
+                    script.Execute(context);
+                    Assert.Equal(SqlPythiaScript.ScriptResult.Success, script.Result);
+                    Assert.Equal(new[] { "1", "2" }, Query(connection, "SELECT v FROM t ORDER BY v"));
+                    transaction.Rollback();
+                }
+                Assert.Empty(Query(connection, "SELECT v FROM t"));
+            }
+        }
+
+        [Fact]
         public void CancelWhileTheDatabaseIsBusyEndsAsCancelled()
         {
             SqlPythiaScript script = new SqlPythiaScript();
@@ -358,12 +444,16 @@
             using (DbConnection connection = OpenSqlite())
             {
                 ScriptExecutionContext context = new ScriptExecutionContext(connection, null, new DataSet());
-                // Counting to ten million keeps the single statement busy well past the
+                // Counting to ten million keeps the first batch busy well past the
                 // 300-millisecond delay.
-                script.Parse(context, "WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 10000000) SELECT count(*) FROM c\n");
+                script.Parse(context, "WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 10000000) SELECT count(*) FROM c\n" +
+                    "GO\nCREATE TABLE too_late (v INTEGER)\n");
                 // Cancel is called from a thread-pool task while Execute blocks this thread.
                 System.Threading.Tasks.Task.Delay(300).ContinueWith(t => script.Cancel());
                 script.Execute(context);
+                // Cancelling ends the script, not just the busy statement: the batch behind it
+                // made no table.
+                Assert.Empty(Query(connection, "SELECT name FROM sqlite_master"));
             }
             Assert.Equal(SqlPythiaScript.ScriptResult.Cancelled, script.Result);
             Assert.Equal(SqlPythiaScriptCommand.CommandState.Cancelled, script.Commands[0].State);
